The map guide intro ends only when her narration plays to the end of its clip, or when the player presses skip. If the narration never actually plays, for example because the audio source has no clip assigned, the guide and the mask stay on the map until the player finds the skip button. We want an optional time limit on how long the guide stays after she slides in, and an optional on-screen countdown of the seconds left. Time spent behind the resume ad overlay should not count. With no limit set, the intro should behave exactly as it does now.

Today the intro has two exits, and both go through DestroyGirl. Update watches for the narration to go from playing to stopped with `girlAudio.time == 0`, which is what a clip that ran to its end looks like. OnClickSkip calls DestroyGirl directly. Nothing else sends the guide away. The slide-in tween's OnComplete calls `girlAudio.Play ()`, but only when no ad overlay is up and the audio source still exists.

The weak spot is the first exit. It depends on `isPlaying` having been true on an earlier frame, because `m_girlTalking` records exactly that. If Play does nothing because no clip is assigned, `m_girlTalking` never becomes true, the end-of-clip test never fires, and the guide sits over the map with the mask up until skip is pressed. A designer who wants the guide to stay only a set time, say while the narration is being replaced, has no way to ask for that either. The file's header comment also names only these two exits, so it documents the gap.

I want an inspector option, `maxGuideSeconds`, that defaults to 0. Zero or less means no limit, which keeps every existing scene and the test fixture that only does `AddComponent<MapPageUIController>()` behaving exactly as before. Next to it goes an optional `Text` field, `guideCountdown`, that shows the whole seconds left. `UnityEngine.UI` is already imported for the mask's `Image`, so no new using is needed.

The timer needs to know when the guide is really on screen. I do not want to reuse `girlAudio` for this. It already serves as the run-once flag for DestroyGirl, and it is non-null from the first frame, long before the 0.5 s delay and 0.75 s slide have finished. So I add a private `m_guideShown` that becomes true in the slide-in OnComplete and false in DestroyGirl, plus a float `m_guideElapsed` that holds the counted time. Starting the count when the slide ends, rather than in Start, means the limit describes how long she is actually readable. That is the number a designer would think in.

The OnComplete has to stay correct when skip is pressed during the slide. DestroyGirl starts its own slide to -611 but does not kill the first tween, so the first OnComplete can still run afterwards. At that point `girlAudio` is already null. Today that case does nothing, because the Play call is guarded by `girlAudio`. I keep that by returning early when `girlAudio` is gone, before touching the new state. Otherwise `m_guideShown` would come back on after the guide has left. The rest of the callback sets the state, shows and fills the countdown when a limit is set, and then plays the narration under the same `m_adLoading == null` condition as before.

In Update the timer block runs only when `m_guideShown` is true, `maxGuideSeconds > 0` and `m_adLoading == null`. The last condition is how time behind the ad overlay is left out. OnApplicationPause(false) creates the overlay and sets `m_adLoading`, and OnRemoveAdLoading clears it, so the counter stops for exactly as long as the narration is held back. I use `Time.unscaledDeltaTime`, so a time scale of zero set elsewhere cannot freeze the count. The narration itself ignores the time scale too. The long frame gap across an app pause should not be charged either. The resume callback probably runs before the next Update, which means the overlay already exists on that frame and the block is skipped. That ordering is Unity's usual behaviour, but it is worth checking on device.

When the count reaches the limit, the block calls DestroyGirl. Ending through the same method as skip and end-of-clip keeps one exit path: the mask fade, the skip button's InBack scale-out, the slide to -611 and the final Destroy of `bottomAnchor` all come with it. The comparison is `>=`, so with a limit of 20 the guide leaves on the first frame where the elapsed time reaches 20. Below the limit, the block refreshes the countdown label instead.

The label shows `Mathf.CeilToInt (maxGuideSeconds - m_guideElapsed)`. Ceiling rather than floor means it reads 20 right after the slide, not 19, and it still reads 1 in the last second instead of showing 0 while the guide is still there. A small private helper does the write, so the OnComplete and Update share it and both skip it when no label is assigned. Start hides the label first thing. That way it is never visible in the no-intro branch, or during the slide, or when no limit is set.

DestroyGirl changes in two ways. It clears `m_guideShown` before its `girlAudio` check, so the timer stops even in the odd case where the audio component vanished some other way. Without that, Update would call a DestroyGirl that does nothing on every frame for the rest of the screen's life. Inside the run-once branch it also hides the countdown label, because the label may sit outside the skip button that scales away. The comment about the run-once flag gets a sentence about the timer, and the header comment gets the third exit.

There is a case where the new state changes nothing. If the Update end-of-clip check fires on the same frame the limit would be reached, that check runs first. It calls DestroyGirl, which clears `m_guideShown`, so the timer block is skipped and DestroyGirl runs once. When skip wins, the same flag makes any later timer frame a no-op.

Take the missing-clip case with `maxGuideSeconds` at 20. Today the guide slides in at about 1.25 s, Play does nothing, `m_girlTalking` stays false, and the guide stays until skip. With the new lines the counter starts at the end of the slide, the label reads 20, later 1 at an elapsed time of 19.01, and at 20 elapsed, about 21.25 s after Start, the guide slides out. If the player leaves the app for a while and the overlay then stays up for 8 seconds after resume, the dismissal moves back by those 8 seconds of overlay time and by nothing else.

With `maxGuideSeconds` left at 0 and a working clip, the timer block never runs and the label is only ever hidden. Narration starts at the same moment as before and the intro ends at the end of the clip or on skip, just as today. The only difference is that the slide-in callback also records `m_guideShown` and resets `m_guideElapsed`.

A play-mode test should pin down several things. First, that with a limit of 0 the guide is not dismissed on time alone. Second, that with a small limit and no clip, DestroyGirl's effects follow once the limit passes after the slide. Third, that having a fake overlay in `m_adLoading` stops the count. Fourth, that skip before the slide completes leaves `m_guideShown` false and the countdown hidden. Fifth, that the label text goes from the ceiling of the limit down to 1.

@@ -2,7 +2,9 @@
  * Runs the map screen's guide intro. When the previous scene left the "guideOverScene" marker in
  * the shared data, the guide slides in and her narration starts; otherwise the bottom group
  * holding her is hidden. The intro ends through DestroyGirl, either when the narration reaches the
- * end of its clip or when skip is pressed. When the app resumes from a pause, an ad loading
+ * end of its clip, when skip is pressed, or, if maxGuideSeconds is above zero, when the guide has
+ * been on screen that long since sliding in. Time behind the ad overlay does not count toward that
+ * limit, and guideCountdown, when set, shows the whole seconds left. When the app resumes from a pause, an ad loading
  * overlay is created, and the narration resumes only when that overlay is removed. A banner ad is
  * requested on every start.
  */
@@ -41,6 +43,17 @@
 	public RectTransform btnSkip;
 
 	/// <summary>
+	/// The longest time, in seconds, the guide stays on screen once she has slid in. When it runs
+	/// out she leaves as if skip were pressed. Zero or less means no limit.
+	/// </summary>
+	public float maxGuideSeconds = 0;
+
+	/// <summary>
+	/// Optional label that shows the whole seconds left before the guide leaves on her own.
+	/// </summary>
+	public Text guideCountdown;
+
+	/// <summary>
 	/// The m_ad loading.
 	/// </summary>
 	private SceneLoading2 m_adLoading;
@@ -51,19 +64,45 @@
 	private bool m_girlTalking;
 
 	/// <summary>
+	/// Whether the guide has slid in and has not been sent away yet.
+	/// </summary>
+	private bool m_guideShown;
+
+	/// <summary>
+	/// Seconds the guide has been on screen while no ad overlay was up.
+	/// </summary>
+	private float m_guideElapsed;
+
+	/// <summary>
 	/// Start this instance.
 	/// </summary>
 	void Start ()
 	{
+		// The countdown is shown only once the guide has slid in with a time limit set.
+		if (guideCountdown) {
+			guideCountdown.gameObject.SetActive (false);
+		}
+
 		// The marker is consumed here, so a later visit to this screen skips the intro unless the
 		// marker is set again.
 		if (BasePageManager.sharedData.ContainsKey("currentScene") && BasePageManager.sharedData["currentScene"] == ("guideOverScene")) {
 			BasePageManager.sharedData.Remove("currentScene");
 			
 			// Slides the guide to x = -200 over 0.75 s after a 0.5 s delay; if an ad overlay is up
-			// when the slide ends, OnRemoveAdLoading starts the narration instead.
+			// when the slide ends, OnRemoveAdLoading starts the narration instead. The time limit
+			// starts counting when the slide ends.
 			girl.DOAnchorPosX (-200, 0.75f).SetDelay (0.5f).OnComplete (() => {
-				if (m_adLoading == null && girlAudio) {
+				// Skip may already have sent her away during the slide.
+				if (!girlAudio) {
+					return;
+				}
+				m_guideShown = true;
+				m_guideElapsed = 0;
+				if (maxGuideSeconds > 0 && guideCountdown) {
+					guideCountdown.gameObject.SetActive (true);
+					RefreshGuideCountdown ();
+				}
+				if (m_adLoading == null) {
 					girlAudio.Play ();
 				}
 			});
@@ -84,6 +123,17 @@
 			DestroyGirl();
 		}
 		m_girlTalking = girlAudio && girlAudio.isPlaying;
+
+		// The time limit counts only while the guide is on screen and no ad overlay is up, so time
+		// spent away from the app or behind the overlay is not charged to her.
+		if (m_guideShown && maxGuideSeconds > 0 && m_adLoading == null) {
+			m_guideElapsed += Time.unscaledDeltaTime;
+			if (m_guideElapsed >= maxGuideSeconds) {
+				DestroyGirl ();
+			} else {
+				RefreshGuideCountdown ();
+			}
+		}
 	}
 
 	/// <summary>
@@ -103,10 +153,15 @@
 	private void DestroyGirl ()
 	{
 		// girlAudio doubles as a run-once flag: destroying the component and nulling the field
-		// makes later calls from Update or OnClickSkip do nothing.
+		// makes later calls from Update or OnClickSkip do nothing. The time limit stops here
+		// either way, so it never calls this again.
+		m_guideShown = false;
 		if (girlAudio) {
 			Destroy (girlAudio);
 			girlAudio = null;
+			if (guideCountdown) {
+				guideCountdown.gameObject.SetActive (false);
+			}
 
 			mask.DOFade (0, 0.3f);
 			btnSkip.DOScale (Vector3.zero, 0.5f).SetEase (Ease.InBack);
@@ -115,6 +170,16 @@
 			girl.DOAnchorPosX (-611, 1).OnComplete (() => {
 				Destroy (bottomAnchor.gameObject);
 			});
+		}
+	}
+
+	/// <summary>
+	/// Shows the whole seconds left on the guide countdown label, if there is one.
+	/// </summary>
+	private void RefreshGuideCountdown ()
+	{
+		if (guideCountdown) {
+			guideCountdown.text = Mathf.CeilToInt (maxGuideSeconds - m_guideElapsed).ToString ();
 		}
 	}
 
